The manager reads its difficulty properties and builds its commands only once, in Init. If the properties data changes during a session, for example after a fresh download, the game keeps using the old values until restart. Calling Init again is not an option, because it duplicates the commands and breaks the next level end. I want a supported way to reload properties while the manager is running.

Today `Init` calls `LoadCDNProperties` and then `LoadCommandsStaticaly`. The second call appends the generated commands to `_commands`. `DDAProperties` is then fixed for the rest of the session. That value matters in two places: the commands are built from it, and `IsDDAAvailable` reads `ddaAvailabilityLevel` from it. The comment in `Init` already warns that a second call appends another full set of commands, so `Single` in `ExecuteCommands` throws on the duplicate types. A second call would also subscribe `ExecuteCommands` to `OnLevelEndEvent` a second time. So Init cannot be used to refresh anything.

I will add a public reload method to the manager. It loads the properties again, clears `_commands`, and regenerates them through the existing `LoadCommandsStaticaly`. Properties load before the commands are built, just as in `Init`, because the generator receives `DDAProperties`. The method does not touch the event subscription, so the level-end handler stays registered exactly once.

I considered making `LoadCommandsStaticaly` always clear the list, which would make `Init` itself re-entrant. I decided against it. `Init` would still add the event handler twice, so the commands would run twice per level end. It would also silently change what the `Init` comment documents. Keeping the clear inside the new method limits the change to the new entry point. I only extend the `Init` comment so it points at the reload as the right tool.

The main edge case is calling reload when the manager is not initialized. Before `Init`, a reload would load commands, and the later `Init` would append a second set. After `DeInit`, the old commands are still in the list and nothing listens to level end. In both cases the reload would leave the manager in a state that `Init` cannot recover from. So the method does nothing when `IsInit` is false and only logs that it skipped. There is a second case to note. If the generator throws after the clear, the list is empty and the next level end fails on `Single`. That differs from `Init` today with bad properties, which throws before it subscribes to level end, but I accept it rather than add a separate staging path.

Here is an example. Suppose the stored `ddaAvailabilityLevel` goes from 10 to 5 mid-session and `currentLevel` is 6. With the present code, `IsDDAAvailable` computes 7 > 10, which is false. Every level end then runs `DDASetDefaultMovesCommand` until the game restarts. After a reload, it computes 7 > 5, which is true. A win then goes on to `DDACalculateSumPlannedAndRealAttemptsCommand`. Now suppose the generator yields N commands. Calling `Init` a second time leaves 2N commands and `Single` throws. A reload leaves exactly N. A test should pin three things. After a reload the command count equals one generation. Each command type is resolved exactly once. A reload before `Init` or after `DeInit` leaves `_commands` unchanged.

@@ -61,7 +61,8 @@
         LoadCommandsStaticaly();
         // Call Init only once. A second call appends another full set of commands, and Single in
         // ExecuteCommands then throws on the duplicate types. DeInit does not clear the list, so
-        // calling Init after DeInit has the same effect.
+        // calling Init after DeInit has the same effect. To pick up changed properties while
+        // initialized, use ReloadProperties, which replaces the commands instead of appending.
         DDAEvents.OnLevelEndEvent += ExecuteCommands;
         IsInit = true;
         DebugLogger.D("[DDAManager] Manager was initialized successful", DDALogColor, DDALogTag);
@@ -73,6 +74,26 @@
     {
         IsInit = false;
         DDAEvents.OnLevelEndEvent -= ExecuteCommands;
+    }
+    /// <summary>
+    /// Reload properties and regenerate commands while the manager is initialized
+    /// </summary>
+    public void ReloadProperties()
+    {
+        // Before Init the later Init would append a second set, and after DeInit nothing listens
+        // to level end, so a reload is only allowed on an initialized manager.
+        if (!IsInit)
+        {
+            DebugLogger.D("[DDAManager] Reload skipped, manager is not initialized", DDALogColor, DDALogTag);
+            return;
+        }
+        // Properties must load first, because the command generator receives DDAProperties.
+        LoadCDNProperties();
+        // The old commands are dropped so each command type stays loaded exactly once for Single
+        // in ExecuteCommands. The level end subscription from Init is kept as it is.
+        _commands.Clear();
+        LoadCommandsStaticaly();
+        DebugLogger.D("[DDAManager] Properties were reloaded successful", DDALogColor, DDALogTag);
     }
     /// <summary>
     /// Load commands staticaly
